The model history is supposed to live in the `crud_model_histories` table of the `generic` schema. It doesn't. Every statement wraps the whole dotted name in one pair of double quotes, so PostgreSQL treats it as a single identifier that contains a dot. The table is created under that odd name in whichever schema the search_path picks first, usually `public`, and a plain `generic.crud_model_histories` finds nothing.

The history should be stored in and read from the real schema-qualified table. Deployments that already hold history under the misplaced name must keep it, because the reloader depends on those rows to know what each model was last migrated to.

Every statement in this service builds its table reference as `""{CRUDModelHistoryTableName}""` inside a verbatim interpolated string, and the constant holds `generic.crud_model_histories`. The SQL that reaches the server is therefore `"generic.crud_model_histories"`. In PostgreSQL a double-quoted token is exactly one identifier, dots included. It is not a schema and a table.

Take `CREATE TABLE IF NOT EXISTS "generic.crud_model_histories"` under the default search_path of `"$user", public`. It creates `public."generic.crud_model_histories"`. The `generic` schema is never touched and need not even exist. The service still works against itself, because the SELECT, INSERT and DELETE quote the name the same way. Anyone who queries `generic.crud_model_histories`, or sets up grants and backups per schema, gets a "relation does not exist" error or misses the data. The constant's value makes clear that the schema-qualified table is what was meant.

The fix is to quote the schema and the table separately. I split the constant into a schema name and a bare table name. `CRUDModelHistoryTableName` is then rebuilt as the already-quoted `"generic"."crud_model_histories"`, and the four data statements interpolate it directly without wrapping quotes of their own. I keep this as a `const` built from concatenation. The SQL strings are constant interpolated strings, which only accept constant string operands, so a computed helper would not fit. Quoting the parts, rather than dropping the quotes, keeps the lowercase name exact and keeps the style of quoting every identifier.

Two more things follow. First, a table cannot be created in a schema that does not exist. EnsureTableAsync must issue `CREATE SCHEMA IF NOT EXISTS "generic"` before its `CREATE TABLE IF NOT EXISTS`. The reloader calls EnsureTableAsync before anything else, so the schema will be in place before the first GetAllAsync.

Second, installations that already ran this code have their history in the misnamed table. Quietly creating a fresh empty table would make the reloader see no history at all. It would probably then treat every configured model as new, and any model dropped from the config would never be cleaned up. So EnsureTableAsync has to carry the old table over.

The carry-over runs in a `DO` block. It acts only when the legacy name resolves and the proper table does not, both checked with `to_regclass`. `to_regclass` returns NULL instead of raising an error for a missing relation, which is what a guard needs. The legacy lookup is unqualified, matching how the table was originally created and found, so it follows the same search_path. When it fires, the block moves the table into `generic` with `SET SCHEMA` if it lives elsewhere. It then renames `"generic"."generic.crud_model_histories"` to `crud_model_histories`.

The namespace check before `SET SCHEMA` covers a search_path that already puts `generic` first. In that setup the old table sits in `generic` already, and only the rename is needed. Moving rather than copying keeps the rows, the primary key on `modelname` that the `ON CONFLICT` upsert relies on, and the jsonb column, with no data rewrite. The old primary-key index keeps its generated name, which is harmless.

I considered a copy with `INSERT ... SELECT` followed by a drop of the old table. It is more statements, it briefly holds the data twice, and if it fails halfway it leaves the duplication behind. A rename is a catalog change.

I also considered leaving the old table in place and reading from both, and rejected it. It would spread two names across every method for good. When both tables exist, for example if someone created the proper one by hand, the guard leaves the old one untouched and the schema-qualified table wins. That avoids merging two sources of truth. PL/pgSQL plans statements lazily, so the `ALTER TABLE` lines that name the legacy table are never resolved when the guard is false. The block is therefore safe on a fresh database.

Several behaviours stay the same. GetAsync still returns null for an unknown model. GetAllAsync still returns one entry per row, and SaveAsync still overwrites a model's row and stamps `migratedat`. DeleteAsync still affects zero rows for an unknown name. No method signature changes, so the reloader's calls compile and behave as before.

For a fresh database, the old code leaves `public."generic.crud_model_histories"` and no `generic` schema. The new code leaves `generic.crud_model_histories`. For a database holding two models under the old name, the new EnsureTableAsync moves the table, and GetAllAsync then returns those same two entries from `generic.crud_model_histories`.

A test against a real PostgreSQL should pin these down. Against an empty database, EnsureTableAsync must create `generic.crud_model_histories`. A SaveAsync followed by GetAsync must round-trip through that table. A database seeded with `public."generic.crud_model_histories"` and a row must end up with the row in the new table and no legacy table left. Calling EnsureTableAsync twice must be a no-op.

@@ -19,7 +19,16 @@
     public class CRUDModelHistoryService
     {
         private readonly string _connectionString;
-        private const string CRUDModelHistoryTableName = "generic.crud_model_histories";
+        private const string CRUDModelHistorySchemaName = "generic";
+        private const string CRUDModelHistoryTableShortName = "crud_model_histories";
+
+        // Schema and table are quoted separately so PostgreSQL resolves the name as a table inside
+        // the "generic" schema rather than as one identifier that contains a dot.
+        private const string CRUDModelHistoryTableName = "\"" + CRUDModelHistorySchemaName + "\".\"" + CRUDModelHistoryTableShortName + "\"";
+
+        // Name the table got when schema and table were quoted together: a single identifier with
+        // a dot, created in whatever schema the search_path picked.
+        private const string CRUDModelHistoryLegacyTableName = "\"" + CRUDModelHistorySchemaName + "." + CRUDModelHistoryTableShortName + "\"";
 
         public CRUDModelHistoryService(string connectionString)
         {
@@ -34,9 +43,26 @@
             await using var conn = new NpgsqlConnection(_connectionString);
             await conn.OpenAsync();
 
+            // The schema must exist before the table can be created in it. A table left under the
+            // legacy single-identifier name is moved into the schema and renamed so its history is
+            // kept; if both tables exist, the schema-qualified one is used and the other is left alone.
             // modelname is the primary key, which is what lets SaveAsync use ON CONFLICT to
             // overwrite a model's row instead of adding a second row with the same name.
-            await using var cmd = new NpgsqlCommand(@$"CREATE TABLE IF NOT EXISTS ""{CRUDModelHistoryTableName}"" (
+            await using var cmd = new NpgsqlCommand(@$"CREATE SCHEMA IF NOT EXISTS ""{CRUDModelHistorySchemaName}"";
+
+DO $$
+BEGIN
+    IF to_regclass('{CRUDModelHistoryLegacyTableName}') IS NOT NULL
+       AND to_regclass('{CRUDModelHistoryTableName}') IS NULL THEN
+        IF (SELECT n.nspname FROM pg_class c JOIN pg_namespace n ON n.oid = c.relnamespace
+            WHERE c.oid = to_regclass('{CRUDModelHistoryLegacyTableName}')) <> '{CRUDModelHistorySchemaName}' THEN
+            ALTER TABLE {CRUDModelHistoryLegacyTableName} SET SCHEMA ""{CRUDModelHistorySchemaName}"";
+        END IF;
+        ALTER TABLE ""{CRUDModelHistorySchemaName}"".{CRUDModelHistoryLegacyTableName} RENAME TO ""{CRUDModelHistoryTableShortName}"";
+    END IF;
+END $$;
+
+CREATE TABLE IF NOT EXISTS {CRUDModelHistoryTableName} (
     ""modelname"" VARCHAR(128) NOT NULL PRIMARY KEY,
     ""configjson"" JSONB NOT NULL,
     ""migratedat"" TIMESTAMP WITH TIME ZONE NOT NULL
@@ -51,7 +77,7 @@
         /// </summary>
         public async Task<ModelConfig?> GetAsync(string modelName)
         {
-            const string sql = $@"SELECT ""configjson"" FROM ""{CRUDModelHistoryTableName}"" WHERE ""modelname"" = @name";
+            const string sql = $@"SELECT ""configjson"" FROM {CRUDModelHistoryTableName} WHERE ""modelname"" = @name";
 
             await using var conn = new NpgsqlConnection(_connectionString);
             await conn.OpenAsync();
@@ -74,7 +100,7 @@
         /// </summary>
         public async Task<Dictionary<string, ModelConfig>> GetAllAsync()
         {
-            const string sql = $@"SELECT ""modelname"", ""configjson"" FROM ""{CRUDModelHistoryTableName}""";
+            const string sql = $@"SELECT ""modelname"", ""configjson"" FROM {CRUDModelHistoryTableName}";
 
             await using var conn = new NpgsqlConnection(_connectionString);
             await conn.OpenAsync();
@@ -101,7 +127,7 @@
         /// </summary>
         public async Task SaveAsync(string modelName, ModelConfig config)
         {
-            const string sql = $@"INSERT INTO ""{CRUDModelHistoryTableName}"" (""modelname"", ""configjson"", ""migratedat"")
+            const string sql = $@"INSERT INTO {CRUDModelHistoryTableName} (""modelname"", ""configjson"", ""migratedat"")
 VALUES (@name, @json, @at)
 ON CONFLICT (""modelname"") 
 DO UPDATE SET ""configjson"" = EXCLUDED.""configjson"", ""migratedat"" = EXCLUDED.""migratedat"";";
@@ -128,7 +154,7 @@
         public async Task DeleteAsync(string modelName)
         {
             // Deleting a name that has no row affects zero rows and does not throw.
-            const string sql = $@"DELETE FROM ""{CRUDModelHistoryTableName}"" WHERE ""modelname"" = @name";
+            const string sql = $@"DELETE FROM {CRUDModelHistoryTableName} WHERE ""modelname"" = @name";
 
             await using var conn = new NpgsqlConnection(_connectionString);
             await conn.OpenAsync();
